SoapFaultHandler only recognises a SOAP fault when its fault string contains "SOA-". A service that sends a general fault string and puts the SOA code in the fault detail gets past it: no IntegrationModuleDraratroException is thrown and the code is lost. Such faults should raise the same exception, with the same label key. The label should show the fault string followed by the matching detail texts in parentheses, each text once, or just those texts if the fault string is blank. Faults whose fault string already matches must keep exactly today's label.

The handler exists to turn a fault carrying an SOA code into an IntegrationModuleDraratroException with a readable label. At present the whole decision rests on one place in the fault: getSoapFaultCode takes the fault from the body, checks that the fault string is not empty, and returns that string if it contains "SOA-". Nothing else on the fault is consulted, so a code sitting in the detail element makes no difference to the outcome.

That is a real gap, because the detail is the part of a SOAP fault meant for application-specific error data. A service can quite properly answer with a fault string such as "Business error" and put the code in a child element of the detail. For that fault the method returns null, the condition in handleMessage is false, and the handler treats the message as if it held no matching fault. The empty-string check makes it stricter still: a fault with no fault string is dismissed before anything else could be looked at.

Take a fault with the string "Business error" and a detail whose nested Code element holds "SOA-03001". Today the string is not empty, it does not contain "SOA-", and no exception follows. With the detail taken into account, the text becomes "Business error (SOA-03001)", and that goes into the error.draratro.technical label. If the fault string is blank, the label argument is simply "SOA-03001".

The opposite example has to stay put. With the fault string "SOA-01001 Service call not authenticated", the present code passes that whole string to the label. I keep the fault string as the first thing examined and return it untouched on a match, without opening the detail at all. Even when the detail repeats the code or adds another, the label for such a fault is the one users get now. Anything that compares those texts keeps working.

For the detail I want to walk the tree instead of looking for an element with a particular name. The handler knows one thing about these codes, namely the marker "SOA-", and nothing in it ties that marker to an element name or a namespace. Choosing a name such as Code would build in an assumption about one schema and miss every service that names things differently. A recursive walk over child elements and their text nodes applies the rule already used for the fault string, only in a second location.

Reading the combined text content of the detail in one go would be shorter, but it glues neighbouring elements together. An origin, a code and a message would arrive as one run of characters with no boundary between them, and the label would be hard to read. Looking at each text node separately lets me pick just the ones that contain the marker. I trim them, since a formatted detail may put line breaks and indentation around the value, and those have no place in a label.

SOAP text nodes have one trap: in this API a comment can also appear as a Text, distinguished by isComment. A comment that happens to mention a code says nothing about the fault, so those nodes are skipped. Text placed directly in the detail, outside any child element, does count, because the walk starts at the detail element itself. A detail that is absent gives null, as does one with no matching text, and in both cases the message passes on as it does now.

A detail can hold several errors, and reporting only the first would hide information the service took the trouble to send. I collect the matching texts in document order and join them with a comma. A LinkedHashSet fits well here: it keeps that order and drops repeats, so a detail with "SOA-03001" twice and "SOA-03002" once yields "SOA-03001, SOA-03002". The set comes from java.util, which the class already uses, and StringUtils is already at hand for the joining.

The marker rule stays a plain, case-sensitive containment test for both locations. I considered a stricter pattern for the detail, with digits after the dash, but nothing here establishes that format, and a wrong guess would silently drop faults again. The price is that a long free-text element mentioning "SOA-" is copied whole into the label. That matches how the fault string is treated, so I accept it. The literal becomes a constant, because the test is now shared.

handleMessage also calls getSoapFaultCode twice on a match, once to test and once to fill the label. That was tolerable for a string lookup, but it would now mean walking the detail tree twice for the same answer. Holding the result in a local variable removes the repetition and ensures that the text tested is the text reported. The comment above the method describes the double call, so it has to change too, as does the description at the top of the class, which speaks only of the fault string.

For callers, the visible difference is that an exception now leaves the handler for faults that used to slip through. GenericWebserviceCaller registers the handler after the others in its chain using the parameterless constructor, and that keeps compiling and working unchanged. Code further up probably deals with this exception already, since fault-string matches raise it today, though it is worth checking whether anything relies on a detail-only fault arriving in another form. handleFault goes through handleMessage, so it picks up the wider rule without any change of its own.

Tests should pin down both sides of the rule. A matching fault string must give the identical label argument, including when the detail holds a different code. A detail-only match should be covered with a general fault string, with a blank one, with nested elements, with surrounding whitespace, and with repeated and distinct codes. Finally, a fault without a detail, one whose detail lacks the marker, and one where the marker appears only in an XML comment should all let handleMessage return true.

@@ -2,7 +2,9 @@
  * Acts as a SOAP handler that looks at each message and fault passing through a handler chain and
  * turns a matching SOAP fault into an exception. If the body holds a fault whose fault string
  * contains "SOA-", handleMessage throws an IntegrationModuleDraratroException whose label is built
- * from that whole fault string. A SOAPException raised while reading the message is only logged,
+ * from that whole fault string. If only texts in the fault detail contain "SOA-", the same
+ * exception is thrown and its label is built from the fault string followed by those texts.
+ * A SOAPException raised while reading the message is only logged,
  * and the message then passes on. The untyped handleMessage and handleFault overloads cast their
  * context and delegate to the typed ones.
  */
@@ -27,21 +29,24 @@
 	{
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger LOG;
+		// Marks a text of a fault, in its fault string or in its detail, as one to report.
+		private const string SOA_MARKER = "SOA-";
 		public SoapFaultHandler()
 		{
 		}
 		// Returns true when no matching fault is found or when reading the message fails;
-		// getSoapFaultCode runs twice on a match, once to test and once to build the label.
+		// a match in the fault string or in the fault detail ends in an exception.
 		public virtual bool handleMessage(SOAPMessageContext c)
 		{
 			SOAPMessage message = c.getMessage();
 			try
 			{
-				if (this.getSoapFaultCode(message) != null)
+				string faultText = this.getSoapFaultCode(message);
+				if (faultText != null)
 				{
                     string label = I18nHelper.getLabel("error.draratro.technical", new object[]
 					{
-						this.getSoapFaultCode(message)
+						faultText
 					});
                     throw new IntegrationModuleDraratroException(label);
 				}
@@ -52,6 +57,8 @@
 			}
 			return true;
 		}
+		// Returns the text to report for the fault in the body, or null when there is no fault
+		// or the fault does not match.
 		[Throws(new string[]
 		{
 			"javax.xml.soap.SOAPException"
@@ -68,17 +75,67 @@
 					if (body != null)
 					{
                         SOAPFault fault = body.getFault();
-                        if (fault != null && !StringUtils.isEmpty(fault.getFaultString()))
+						if (fault != null)
 						{
-							if (fault.getFaultString().Contains("SOA-"))
-							{
-                                return fault.getFaultString();
-							}
+							return this.describeFault(fault);
 						}
 					}
 				}
 			}
 			return null;
+		}
+		// A matching fault string is returned as it is; the detail is only read when the fault
+		// string does not match.
+		private string describeFault(SOAPFault fault)
+		{
+			string faultString = fault.getFaultString();
+			if (SoapFaultHandler.containsMarker(faultString))
+			{
+				return faultString;
+			}
+			Detail detail = fault.getDetail();
+			if (detail == null)
+			{
+				return null;
+			}
+			Set texts = new LinkedHashSet();
+			this.collectMarkedTexts(detail, texts);
+			if (texts.isEmpty())
+			{
+				return null;
+			}
+			string detailText = StringUtils.join(texts.iterator(), ", ");
+			if (StringUtils.isBlank(faultString))
+			{
+				return detailText;
+			}
+			return faultString + " (" + detailText + ")";
+		}
+		// Walks the element in document order and adds each trimmed text that holds the marker;
+		// XML comments also appear as Text nodes and are skipped.
+		private void collectMarkedTexts(SOAPElement element, Set texts)
+		{
+			Iterator children = element.getChildElements();
+			while (children.hasNext())
+			{
+				object child = children.next();
+				if (child is SOAPElement)
+				{
+					this.collectMarkedTexts((SOAPElement)child, texts);
+				}
+				else if (child is Text && !((Text)child).isComment())
+				{
+					string value = ((Text)child).getValue();
+					if (SoapFaultHandler.containsMarker(value))
+					{
+						texts.add(value.Trim());
+					}
+				}
+			}
+		}
+		private static bool containsMarker(string text)
+		{
+			return !StringUtils.isEmpty(text) && text.Contains(SOA_MARKER);
 		}
 		// The result of handleMessage is ignored and true is returned, but an exception thrown by
 		// handleMessage still leaves this method.
